A label pinned to the default control height still word-wraps, so text too long for one line breaks into lines that the fixed height cuts off. Pinned labels should stay on a single line, even where wrapping is requested. Labels with automatic height should wrap as before.

The wrap mode is chosen in `CreateInnerControl` from `shouldWrapText` alone, and pinning the height has no say in it. A pinned label gets a fixed height of 24 with centered text, which is room for one line. Wrapping is on by default, and `AddLabel` builds its spec from just a text and a top padding, so a caller who then asks for the control height ends up with both settings. Once the text is wider than the label, it breaks into a second line, and centering probably pushes both lines partly out of the box.

The two settings contradict each other, so one has to win. I let the pinned height win, because aligning with neighbouring controls is its whole point. Letting the height grow when the text is long would defeat that, and it would need the final width, which is probably not known when the spec is applied. The cost is that overlong text now runs past the edge on one line, but its beginning stays readable. An explicit `WrapText(true)` on a pinned label also stops having an effect, which is intended.

Take a long text with default wrapping and the height pinned: today the label gets `WrapMode.Word`, and afterwards it gets `WrapMode.None`. The same text without pinning gets `WrapMode.Word` both before and after.

The equivalence check has to follow. It compares `shouldWrapText`, so a wrapping label that becomes pinned between two updates would count as equivalent and keep its old `Word` mode, since the mode is only set at creation. Comparing the resulting mode makes that pair differ. Conversely, two pinned specs that differ only in `WrapText` now pass this part of the check, rightly, because both give `None`. A test should pin down the mode for all four combinations of the two settings, and that toggling the pinned height on a wrapping label makes the specs non-equivalent. It still has to be checked that wide single-line labels do not stretch their column.

@@ -31,12 +31,19 @@
             return this;
         }
 
+        // A label pinned to the default control height (24, centered) has room for a single line
+        // only, so it never wraps; wrapped lines would be cut off.
+        private WrapMode EffectiveWrapMode
+        {
+            get { return shouldWrapText && !hasControlHeight ? WrapMode.Word : WrapMode.None; }
+        }
+
         internal override bool IsEquivalentTo(LabelSpec other)
         {
-            // Wrap mode is set only when the label is created, so it must match for two specs to
-            // be equivalent. Height and alignment need no check because they are reapplied on
-            // every update.
-            return base.IsEquivalentTo(other) && this.shouldWrapText == other.shouldWrapText;
+            // Wrap mode is set only when the label is created, so the resulting mode must match
+            // for two specs to be equivalent. Height and alignment themselves need no check
+            // because they are reapplied on every update.
+            return base.IsEquivalentTo(other) && this.EffectiveWrapMode == other.EffectiveWrapMode;
         }
 
         internal override Control CreateInnerControl(IUIFrameworkControlInner uiFrameworkControl)
@@ -48,7 +55,7 @@
             // Overrides the ID that InitLabelProperties derived from the label text.
             if (automationId != null) label.ID = automationId;
 
-            label.Wrap = shouldWrapText ? WrapMode.Word : WrapMode.None;
+            label.Wrap = EffectiveWrapMode;
             return label;
         }
 
